The two corporation email tests each spell out the same recipient, send group and permission for their request, and each repeats the same query to read the queued row back. The transmission type is typed out four times, and a comment has to warn that the configuration and the filter must agree. The second test lacks the explanations the first one carries. Have the shared setup and read-back stated once, so that each test shows only what is particular to it. Everything the tests send and check must stay exactly as it is.

Both tests do the same thing in the middle: they build a NotificationRequest for a corporation, send it, and read back the one queued row. The request is assembled by hand each time, with a PrmEntityIdentifier of type AccountResponsibleParty wrapped around a PrmEntityBaseIdentifier of type Corporation, the PatientMarketing send group, a subject and the SendEmailIfConfigured permission. Of all that, only the subject and the source of the body differ. A reader comparing the tests has to work that out by eye.

The transmission type is the more fragile part. The literal "NotificationEmail" is assigned to the configuration and then used again as the argument of the "TransmissionType = {0}" filter, in both tests, so it stands in four places. The first test carries a comment saying the two must match. A comment like that is a sign that the code should express the link itself, which a single private constant does.

The explanations are uneven as well. The first test says why the outer identifier may be random, why a fresh ObjectContext is used for reading, and what the permission is expected to produce. The second test repeats the same statements with none of that. Giving the statements one home also gives the explanations one home, and they then hold for both tests.

I therefore want three things in the class: a constant for the type, a method that builds the common request from a corporation uid and a subject, and a method that returns the single queued email. The request method returns an ordinary NotificationRequest, so each test can still set what is its own. The first sets HtmlContent; the second sets RtfFormattingTemplateId and leaves HtmlContent alone, which is the whole point of that case.

I considered passing the body into the request method too, as an optional argument. That would hide the one difference that matters, because the second test is about content being absent. A null argument might also not be the same as a property that is never assigned, and I would have to check how the sender treats it. Leaving the body to the tests avoids the question and keeps the distinction in plain sight.

I also considered folding the seeding of the partner and the configuration into a shared method. The two tests really differ there: the first goes on to set MaxSendAttempts, the hub address and several account values, while the second sets only the type before it moves on to its template. A shared method would need optional parameters or a callback to cover that, and would read worse than the few direct assignments. Only the type value is truly common, so only that is shared.

Take the first test as an example, with some corporation uid and the subject "Spring check-ups". At present the request ends up with a random outer Guid, the corporation uid as its base identifier, the PatientMarketing group, that subject, the paragraph "Book your check-up." as HTML, and the email permission set to true. With the shared method it ends up with the same values. The only shift is that the permission is assigned before the HTML content, and since both are set before the request is sent, that should make no difference.

For the second test the subject is "Check-up" and the template identifier is built from template.FormattingTemplateUid and corporation.CorporationUid. Today the subject is assigned after the template identifier; under the new arrangement it is assigned before. Again these are assignments on a request that nothing has consumed yet, so the sender receives the same request. The comment about HtmlContent not being set remains true, because the shared method does not touch that property.

The read-back keeps its strictness. It still creates a new ObjectContext, still filters with "TransmissionType = {0}" and the value "NotificationEmail", and still passes the result through Assert.Single. Zero rows or two rows therefore fail the test as they do now. Each call makes its own context, so nothing is carried over from the seeding context or from another test. The method returns the TransmissionOutbound, which the tests go on to inspect through TransmissionControlXML and, in the first one, through its uid.

The constant also changes what happens under a careless rename. If somebody changed the type on the configuration alone today, say to "NotificationMail", the filter would still look for "NotificationEmail" and Assert.Single would probably fail with an empty collection, which says little about the cause. With one constant behind both uses, the configuration and the filter move together. The warning in the first test's comment becomes redundant there, so I keep only its second half, about the hub recording the refused request, and let the constant's own summary state the link.

One point rests on a type I infer. The request method takes the corporation uid as a Guid, and CorporationUid is probably exactly that, since it is handed to an identifier constructor whose sibling takes Guid.NewGuid(). Both new methods are private and static because they use no state of the test instance, and they sit after the tests so that the two cases stay the first thing a reader meets. No new using directive is needed, as every type involved is already used in the class.

No further test is called for, since this adds no behaviour. What has to stay pinned is what the tests pin already: the queued row's uid matching the send result, the recipient in the control XML, the template text being present and "rtf1" being absent. Those assertions stay in the test bodies as they stand. The single-row check moves into the read-back method, where both tests still go through it, and a failure there should still show the calling test in its stack trace.

@@ -37,6 +37,12 @@
     public class CorporationNotificationTests
     {
         /// <summary>
+        /// The transmission type given to the seeded configuration and used as the filter that reads
+        /// the queued row back. The two must match, so both take it from here.
+        /// </summary>
+        private const string EmailTransmissionType = "NotificationEmail";
+
+        /// <summary>
         /// Follows the whole path from request to sender to queued TransmissionOutbound row to
         /// dispatch. The using blocks dispose in reverse order, so the hub stops first, then the
         /// scope, then the host.
@@ -59,10 +65,9 @@
                 // the queued row's TransmissionControlXML, next to the recipient.
                 partner.AdditionalOutboundXML = "<Credentials><Site><EmailAddress>clinic@example.org</EmailAddress><EmailAddressName>Clinic</EmailAddressName></Site></Credentials>";
                 var configuration = new TransmissionConfigurationFactory(context).CreateObject(SystemGuid.TransmissionConfigurationSendGridUid);
-                // This TransmissionType must match the "NotificationEmail" filter used to read the
-                // queued row back. DralanoVaultSyncURL is set to hub.Url, and the hub later
-                // records the refused mail/send request.
-                configuration.TransmissionType = "NotificationEmail";
+                // The configuration also points at hub.Url, and the hub later records the refused
+                // mail/send request.
+                configuration.TransmissionType = EmailTransmissionType;
                 configuration.MaxSendAttempts = 3;
                 configuration.DralanoVaultSyncURL = hub.Url;
                 configuration.NorsaviaClientID = "N-7";
@@ -73,17 +78,8 @@
                 context.SaveChanges();
                 scope.Initialize(host.RuntimeContext.DBConnection);
 
-                var request = new NotificationRequest();
-                // The outer identifier's Guid is freshly random, so only the wrapped Corporation
-                // base identifier ties the request to the seeded corporation and its Email1.
-                request.Details.NotificationRecipientIdentifier = new PrmEntityIdentifier(Guid.NewGuid(), PrmEntityIdentifierType.AccountResponsibleParty,
-                    new PrmEntityBaseIdentifier(corporation.CorporationUid, PrmEntityBaseIdentifierType.Corporation));
-                request.Details.SendGroup = NotificationSendGroup.PatientMarketing;
-                request.Content.Subject = "Spring check-ups";
+                var request = CreateEmailRequest(corporation.CorporationUid, "Spring check-ups");
                 request.Content.HtmlContent = "<p>Book your check-up.</p>";
-                // With this permission set and the SendGrid configuration present, the test
-                // expects exactly one send status: the email.
-                request.Permissions.SendEmailIfConfigured = true;
 
                 var status = scope.GetService<INotificationClientEndpoint>().SendNotificationRequest(request);
 
@@ -91,10 +87,7 @@
                 var sent = Assert.Single(status.SendStatues);
                 Assert.True(sent.IsSuccess);
                 Assert.Equal("billing@acme.example", Assert.Single(sent.ToEmailAddresses).Email);
-                // A fresh ObjectContext reads the row from the database rather than from the
-                // objects of the seeding context; Assert.Single also proves only one row was
-                // queued.
-                var queued = Assert.Single(new TransmissionOutboundFactory(new ObjectContext()).Find("TransmissionType = {0}", "NotificationEmail").Cast<TransmissionOutbound>());
+                var queued = FindSingleQueuedEmail();
                 Assert.Equal(sent.Result.TransmissionOutboundUid, queued.TransmissionOutboundUid);
                 // The row the send result names is still in the New outgoing status: queueing the
                 // email did not send it.
@@ -136,7 +129,7 @@
                 corporation.Email1 = "billing@acme.example";
                 context.CreateObject<ListIntegrationPartner>(SystemGuid.ListIntegrationPartnerSendGridUid).AdditionalOutboundXML = "<Credentials><Site><EmailAddress>clinic@example.org</EmailAddress></Site></Credentials>";
                 var configuration = new TransmissionConfigurationFactory(context).CreateObject(SystemGuid.TransmissionConfigurationSendGridUid);
-                configuration.TransmissionType = "NotificationEmail";
+                configuration.TransmissionType = EmailTransmissionType;
                 var template = new ListFormattingTemplateFactory(context).CreateObject();
                 template.Name = "Check-up reminder";
                 // The test expects the queued XML to hold this template's text but not the "rtf1"
@@ -145,25 +138,51 @@
                 context.SaveChanges();
                 scope.Initialize(host.RuntimeContext.DBConnection);
 
-                var request = new NotificationRequest();
-                request.Details.NotificationRecipientIdentifier = new PrmEntityIdentifier(Guid.NewGuid(), PrmEntityIdentifierType.AccountResponsibleParty,
-                    new PrmEntityBaseIdentifier(corporation.CorporationUid, PrmEntityBaseIdentifierType.Corporation));
-                request.Details.SendGroup = NotificationSendGroup.PatientMarketing;
+                var request = CreateEmailRequest(corporation.CorporationUid, "Check-up");
                 // No HtmlContent is set; the body comes from this template, rendered with the
                 // corporation as its root object.
                 request.Details.DocumentGenerationDetails.RtfFormattingTemplateId = new FormattingTemplateIdentifier { FormattingTemplateUid = template.FormattingTemplateUid, RootObjectUid = corporation.CorporationUid };
-                request.Content.Subject = "Check-up";
-                request.Permissions.SendEmailIfConfigured = true;
 
                 var status = scope.GetService<INotificationClientEndpoint>().SendNotificationRequest(request);
 
                 // The single status must still succeed when the content comes only from the
                 // template.
                 Assert.True(Assert.Single(status.SendStatues).IsSuccess);
-                var queued = Assert.Single(new TransmissionOutboundFactory(new ObjectContext()).Find("TransmissionType = {0}", "NotificationEmail").Cast<TransmissionOutbound>());
+                var queued = FindSingleQueuedEmail();
                 Assert.Contains("Time for your yearly check-up.", queued.TransmissionControlXML);
                 Assert.DoesNotContain("rtf1", queued.TransmissionControlXML);
             }
         }
+
+        /// <summary>
+        /// Builds a request that emails the corporation as an account's responsible party. The body
+        /// is left unset: each test supplies its own content or template.
+        /// </summary>
+        private static NotificationRequest CreateEmailRequest(Guid corporationUid, string subject)
+        {
+            var request = new NotificationRequest();
+            // The outer identifier's Guid is freshly random, so only the wrapped Corporation
+            // base identifier ties the request to the seeded corporation and its Email1.
+            request.Details.NotificationRecipientIdentifier = new PrmEntityIdentifier(Guid.NewGuid(), PrmEntityIdentifierType.AccountResponsibleParty,
+                new PrmEntityBaseIdentifier(corporationUid, PrmEntityBaseIdentifierType.Corporation));
+            request.Details.SendGroup = NotificationSendGroup.PatientMarketing;
+            request.Content.Subject = subject;
+            // With this permission set and the email configuration present, the tests expect
+            // exactly one send status: the email.
+            request.Permissions.SendEmailIfConfigured = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Reads the queued email back and fails unless there is exactly one.
+        /// </summary>
+        private static TransmissionOutbound FindSingleQueuedEmail()
+        {
+            // A fresh ObjectContext reads the row from the database rather than from the
+            // objects of the seeding context; Assert.Single also proves only one row was
+            // queued.
+            var factory = new TransmissionOutboundFactory(new ObjectContext());
+            return Assert.Single(factory.Find("TransmissionType = {0}", EmailTransmissionType).Cast<TransmissionOutbound>());
+        }
     }
 }
